When the stream drops, the view reconnects on its own, but it never gives up. It stops the stream and checks the server again after every empty frame, for as long as the start button's keep-connect state is on. A server that accepts the readiness check but fails every frame request keeps the view stuck in that loop. Only the stop button ends it.

Add an option that caps how many reconnects may happen in a row without a frame being shown. When the cap is reached, the view should stop as if the stop button were pressed and log the reason. Leaving the option at its default should keep today's endless retrying.

Today, reconnecting works like this. `GrpcStreamProcedure` runs on a background thread and calls `gsClient.GetStreaming`. When that returns null, it logs "StreamData NULL". If `shouldKeepConnect` is set, it enqueues a main-thread action that calls `StopStreaming()` and then `CheckServer()`. Only `StartBtnClicked` sets `shouldKeepConnect`, and only `StopBtnClicked` clears it. Nothing in between counts or limits these reconnects.

The readiness check succeeds and starts `StartStreaming` again. If the next request also returns null, the same pair runs again. There is no point at which the view decides the server is unusable.

There is also a hint that a counter was intended. The private field `retryCount` sits among the state fields and nothing reads or writes it. `serverRetryCount` is a different thing: it counts non-ready readiness results inside one `CheckServer` call, and `CheckServer` resets it to zero every time. That makes it useless for counting reconnects across calls.

What I want is a setting for the number of reconnects in a row. Zero, the default, means no limit. That keeps every existing scene and test behaving as it does now. I make it a public field, `maxReconnectCount`, with a tooltip. Public fields like `CHANNEL` and `fullScreenMode` are how this class already exposes options to the inspector and to code that builds the view, and code that builds the view can then set it without reflection. A negative value is treated like zero, because the check is `maxReconnectCount > 0`.

For the counter I use the existing `retryCount`. I give it a doc comment saying what it now counts. The key question is when a streak of failures ends, meaning when the counter goes back to zero.

I reset it in `GrpcStreamProcedure`, right where a decoded image is put on screen and `isShowingScreen` becomes true. That code runs after `Ninja.JumpToUnity`, so it is on the main thread, the same thread where the reconnect decision runs. No locking is needed.

I considered resetting it when `CheckServer` reports `SERVER_READY`, and rejected that. The failure I care about is a server that passes the readiness check and then fails every frame. Resetting on readiness would refill the budget on each cycle and the loop would never end.

I also reset it in `StartStream`, just before `canStream = true`. A manual start then always begins with a full budget, even if the previous session ended by hitting the limit.

The decision itself moves into a new private method, `ReconnectAfterDrop`, which is what the null branch now enqueues. The background thread cannot touch Unity objects, so the enqueue stays as it is; only the body changes. The method checks whether the limit is positive and already used up. If so, it writes an error status line with the count and the limit, logs it through `LogError`, and calls `StopBtnClicked()`.

Reusing the stop button's handler is deliberate. `StopStreaming` alone leaves `shouldKeepConnect` set and leaves the FPS thread running. `StopBtnClicked` also clears the keep-connect state and calls `StopFpsSchedule`. So a stream that gave up ends in the same state as one the user stopped, including the usual "stopped" status entry.

Otherwise, the method increments `retryCount` and runs the same `StopStreaming()` then `CheckServer()` pair as today. When a limit is set, it first adds an info status line like "Reconnect [2 / 3]". With no limit it adds nothing new, so the status log for the default setting is unchanged.

Here is an example with `maxReconnectCount` set to 3 and a server that answers the readiness check but returns null for every frame. Under the present lines, the first null frame stops and rechecks, and so do the second, the hundredth and so on, forever. Under the new lines, the first three drops raise `retryCount` to 1, 2 and 3, and each one reconnects. The fourth drop finds 3 >= 3, logs "Reconnect limit reached [3 / 3], stop streaming" and stops as the stop button would.

If instead one frame with an image arrives after the second drop, the counter goes back to 0. The view then has three more reconnects before it gives up. With `maxReconnectCount` at 0, every drop reconnects, exactly as now.

One edge case is a burst of null frames. The `StartStreaming` loop keeps running until the enqueued action calls `StopStreaming`, so two null frames could enqueue two reconnects before the first runs. Today both run, and each restarts `CheckServer`. I keep that behaviour, and both are counted, which makes the limit slightly stricter in that case rather than looser. Another edge case: if the user presses stop after a drop was queued but before it runs, the queued action still runs, as it does today. I leave that alone because it is outside this option. The `shouldKeepConnect` doc comment and the comment in the null branch are updated to mention the limit.

A test should build the view, set `maxReconnectCount` to a small value, and point it at a server whose frame requests fail after readiness. It should assert that the status log ends with the limit message and that the view stops: the stream image is dimmed and no further readiness checks start. A second case should check that one successfully shown frame resets the count. The existing test flow of start, wait for a 64-pixel-wide texture, then stop keeps passing, because the default of 0 never triggers the limit.

@@ -139,9 +139,16 @@
         private bool canStream;
         /// <summary>
         /// Set by StartBtnClicked and cleared by StopBtnClicked; while set, a null frame triggers
-        /// StopStreaming followed by a new CheckServer.
+        /// StopStreaming followed by a new CheckServer, until maxReconnectCount reconnects have
+        /// been made in a row without a frame being shown in between.
         /// </summary>
         private bool shouldKeepConnect;
+        /// <summary>
+        /// How many automatic reconnects a dropped stream may make in a row before the view stops
+        /// as if the stop button were pressed; zero or a negative value keeps retrying forever.
+        /// </summary>
+        [Tooltip("Reconnects allowed in a row after the stream drops; 0 retries forever")]
+        public int maxReconnectCount = 0;
         /// <summary>
         /// Reused for every frame; LoadImage resizes it to each decoded image.
         /// </summary>
@@ -312,6 +319,9 @@
                     ImageConversion.LoadImage(tex, data);
                     streamImage.texture = tex;
                     isShowingScreen = true;
+                    // A shown frame means the connection works again, so the reconnect budget is
+                    // refilled.
+                    retryCount = 0;
 
                     // Detected list exist
                     if (streamData.CarDetected > 0 && !isCarDetected && canGetDetectedOfDelay && !apiCallManually)
@@ -389,20 +399,41 @@
             {
                 LogError("StreamData NULL");
                 
-                // If keep connecting, retry connect
+                // If keep connecting, retry connect while the reconnect limit allows it
                 if (shouldKeepConnect)
                 {
-                    // Stopping and rechecking are dispatched to the main thread because both touch
-                    // Unity objects and start coroutines.
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        StopStreaming();
-                        CheckServer();
-                    });
+                    // Stopping and rechecking, or giving up at the limit, are dispatched to the
+                    // main thread because they touch Unity objects and start coroutines.
+                    UnityMainThreadDispatcher.Instance().Enqueue(ReconnectAfterDrop);
                 }
             }
         }
         
+        /// <summary>
+        /// Runs on the main thread after a null frame while shouldKeepConnect is set. Each call
+        /// spends one reconnect; once a positive maxReconnectCount is used up, the view stops the
+        /// same way the stop button does instead of checking the server again.
+        /// </summary>
+        private void ReconnectAfterDrop()
+        {
+            if (maxReconnectCount > 0 && retryCount >= maxReconnectCount)
+            {
+                var msg = $"Reconnect limit reached [{retryCount} / {maxReconnectCount}], stop streaming";
+                LogError(msg);
+                AddStatusString(msg, StatusModel.MSG_TYPE_ERROR);
+                StopBtnClicked();
+                return;
+            }
+
+            retryCount++;
+            if (maxReconnectCount > 0)
+            {
+                AddStatusString($"Reconnect [{retryCount} / {maxReconnectCount}]");
+            }
+            StopStreaming();
+            CheckServer();
+        }
+
         /// <summary>
         /// Called off the main thread; a null or empty list becomes an empty list, so the
         /// dispatched step reports a failed detection.
@@ -737,6 +768,10 @@
         private bool isAnimating = false;
         private bool isShowingScreen;
         private bool isCheckingServer;
+        /// <summary>
+        /// Automatic reconnects made since the last shown frame or manual start; compared with
+        /// maxReconnectCount before each reconnect.
+        /// </summary>
         private int retryCount;
         private static CarDetectedModel carDetectedModel;
         private Coroutine delayCoroutine;
@@ -870,6 +905,8 @@
             connectionInfoScrollView.SaveHost(HOST, PORT);
 
             Log($"=====> Start [Host : {hostTemp}], [Port : {PORT}], [StreamImage W : {streamWidth}, H : {streamHeight}], [DetectRect W : {detectWidth}, H : {detectHeight}]");
+            // A manual start gets the full reconnect budget again.
+            retryCount = 0;
             canStream = true;
             if (statusObj.activeSelf)
             {
